In the watchlist array-constant string, a price update with no bid, ask, spread, percent change, net change, high or low shows 0 for that item. A worksheet user cannot tell "no value arrived" from a real zero, and a one-sided quote looks like it has a zero spread. Callers should be able to ask for missing values to be shown as a quoted dash, the same mark the cleared watchlist row uses. The constant must keep its ten items, and callers that do not ask must get exactly the string they get today.

The string form builds each numeric item with the same pattern: if the parent object and the field are both present, take the value, otherwise take 0. The spread follows suit, with 0 standing in whenever the quote, the bid or the ask is absent. From that point on, the fact that a value was missing is lost, because the local is an ordinary number and the interpolated string prints it like any other.

For some fields 0 is a perfectly good reading. A percent change or net change of 0 means the price has not moved, while a missing one means nothing is known. For the spread it is worse, since 0 reads as a free trade. So the need is not to correct a calculation but to carry the absence as far as the text and let the caller decide how it looks there.

Take asset type FxSpot, symbol S, bid 1.1, no ask and no price info, under a culture with a point as decimal separator. Today the result is {"FxSpot","S",1.1,0,0,"",0,0,0,0}. With marking requested it becomes {"FxSpot","S",1.1,"-","-","","-","-","-","-"}. Without the request it stays the first string, character for character.

A second input shows that real zeros survive. With bid 1.1, ask 1.1002, four decimals, a percent change of 0, a net change of 0 and no high or low, the tail after the latency item is 0,0,0,0 at present. With marking it is 0,0,"-","-". The two genuine zeros remain numbers and only the two absent fields change, which is exactly the distinction that is lost now.

I want the choice made per call rather than held by the formatter. The class is registered with the container under a container-controlled lifetime, so one instance serves everyone who resolves it, and a setting on that instance would switch all of them together. A new constructor parameter is also risky, because Unity tends to pick the constructor with the most parameters and would then have to resolve it. An overload taking a flag avoids both, and the existing one-argument method simply passes false. I prefer that to an optional parameter because the original signature stays intact for anything that binds to it as a method group.

Simply changing the default to a dash is not acceptable. A dash is text, so a worksheet formula that does arithmetic on that cell would fail where 0 works today. People who depend on the numeric stand-in must keep it, so the dash has to be opt-in. Leaving the item empty is no option either, because an Excel array constant does not accept an empty position. The dash therefore has to be quoted, just as the asset type, symbol and latency items are.

For the implementation, the locals become the finished text of each item. Null-conditional access yields a nullable value for each field, and one small generic helper turns it into text or into the chosen stand-in. Making the helper generic over structs means it does not matter whether a field is a decimal or a double. It prints through string interpolation, as the present code does, so numbers still follow the current culture. In a culture with a decimal comma, the digits and the backslash separator therefore keep fitting together. The stand-in 0 was printed from a zero value before and is the literal text 0 now, which reads the same.

The spread needs a little care. Its check on quote, bid and ask has to stay ahead of the call to CalculateSpread, which reads the bid and ask values directly. I keep that condition and let the other branch give a null double instead of 0. A quote whose bid equals its ask then still gives a spread of 0, even with marking on, because that is a computed result. A response that raises an exception inside the method still ends as bare braces in either mode, since all the new work stays inside the try block.

The mark should be the one users already see when a row is cleared. GetDefaultFormattedArray has the dash written out nine times, so I give the dash a single named constant and use it in both places. That row keeps its nine columns and its content, and the worksheet function that returns it calls it without arguments, which remains valid. The comments claiming that missing values always become 0 also have to say when they do not. The array form takes its values from the market data filter, so how it treats absent fields is a separate matter that I leave alone.

Tests should pin the default string for a response with no quote and no price info, so the zeros are guarded. They should then pin the marked string for the same response, the one-sided quote, a genuine zero next to a missing field, and the equal bid and ask. One case under a decimal-comma culture is worth having, to check that there are still ten items separated by backslashes. A last check that the cleared row is nine dashes covers the shared constant.

@@ -3,7 +3,8 @@
  * object array, and computes the bid/ask spread shown in both. The string form puts a backslash
  * between items when the current culture's decimal separator is a comma, and a comma otherwise, so
  * that separators don't clash with numbers printed in that culture. Missing quote or price-info
- * fields become 0 in the string form. The array form takes its values from MarketData filtering
+ * fields become 0 in the string form, or a quoted dash when the caller asks for missing values to
+ * be marked. The array form takes its values from MarketData filtering
  * for the SubscribePrices section. The placeholder row of nine dashes matches the nine columns of
  * the array form.
  */
@@ -35,6 +36,11 @@
         /// not picked up by this instance.
         /// </summary>
         private readonly char _arraySeperator;
+        /// <summary>
+        /// Shown in place of a value that is not available, both in the cleared row and in the
+        /// string form when missing values are marked.
+        /// </summary>
+        private const string MissingItemText = "-";
 
         /// <summary>
         /// The static constructor.
@@ -57,6 +63,18 @@
         /// Gets the market data formatted string
         /// </summary>
         internal string GetWatchlistFormattedString(PriceResponse priceData)
+        {
+            return GetWatchlistFormattedString(priceData, false);
+        }
+
+        /// <summary>
+        /// Gets the market data formatted string, optionally marking the missing values
+        /// </summary>
+        /// <param name="priceData"> price response object</param>
+        /// <param name="markMissing">
+        /// True to show missing numeric values as a quoted dash, false to show them as 0
+        /// </param>
+        internal string GetWatchlistFormattedString(PriceResponse priceData, bool markMissing)
         {
             // On any exception this stays empty, so the method returns just the braces: {}.
             string formatedString = string.Empty;
@@ -66,22 +84,25 @@
                 var quote = priceData.Quote;
                 var assetType = priceData.AssetType;
                 var symbol = priceData.DisplayAndFormat == null ? "" : priceData.DisplayAndFormat.Symbol;
-                // Each missing value becomes 0 so the constant always keeps its ten items. The
-                // latency item is always an empty quoted string.
-                var percentChange = priceInfo != null && priceInfo.PercentChange != null ? priceInfo.PercentChange.Value : 0;
-                var netChange = priceInfo != null && priceInfo.NetChange != null ? priceInfo.NetChange.Value : 0;
-                var high = priceInfo != null && priceInfo.High != null ? priceData.PriceInfo.High.Value : 0;
-                var low = priceInfo != null && priceInfo.Low != null ? priceData.PriceInfo.Low.Value : 0;
-                var bid = quote != null && quote.Bid != null ? priceData.Quote.Bid.Value : 0;
-                var ask = quote != null && quote.Ask != null ? priceData.Quote.Ask.Value : 0;
-
-                // Without a quote, bid or ask there is no spread, and 0 stands in as for the
-                // other fields.
-                double spread = quote != null && quote.Bid != null && quote.Ask != null ? CalculateSpread(priceData) : 0;
+                // Each missing value becomes 0, or a quoted dash when marked, so the constant
+                // always keeps its ten items. The latency item is always an empty quoted string.
+                var missingItem = markMissing ? $"\"{MissingItemText}\"" : "0";
+                var percentChange = FormatItem(priceInfo?.PercentChange, missingItem);
+                var netChange = FormatItem(priceInfo?.NetChange, missingItem);
+                var high = FormatItem(priceInfo?.High, missingItem);
+                var low = FormatItem(priceInfo?.Low, missingItem);
+                var bid = FormatItem(quote?.Bid, missingItem);
+                var ask = FormatItem(quote?.Ask, missingItem);
+
+                // Without a quote, bid or ask there is no spread, and it counts as missing like
+                // the other fields.
+                double? spreadValue = quote != null && quote.Bid != null && quote.Ask != null ? CalculateSpread(priceData) : (double?)null;
+                var spread = FormatItem(spreadValue, missingItem);
 
                 // Numbers are written with the current culture. Example with a comma separator,
                 // asset type FxSpot, symbol S, bid 1.1, spread 2, ask 1.1002 and no price info:
-                // {"FxSpot","S",1.1,2,1.1002,"",0,0,0,0}.
+                // {"FxSpot","S",1.1,2,1.1002,"",0,0,0,0}, or with missing values marked:
+                // {"FxSpot","S",1.1,2,1.1002,"","-","-","-","-"}.
                 formatedString = $"\"{assetType}\"{_arraySeperator}\"{symbol}\"{_arraySeperator}" +
                                     $"{bid}{_arraySeperator}" +
                                     $"{spread}{_arraySeperator}" +
@@ -101,6 +122,15 @@
         }
 
         /// <summary>
+        /// Returns the text of a numeric item in the current culture, or the given stand-in when
+        /// the value is missing
+        /// </summary>
+        private static string FormatItem<T>(T? value, string missingItem) where T : struct
+        {
+            return value.HasValue ? $"{value.Value}" : missingItem;
+        }
+
+        /// <summary>
         /// Returns the price spread
         /// </summary>
         /// <param name="priceData"> price response object</param>
@@ -196,7 +226,14 @@
         internal static object[,] GetDefaultFormattedArray()
         {
             // One dash per column of GetWatchlistFormattedArray, so a cleared row keeps its width.
-            return new[,] { { "-", "-", "-", "-", "-", "-", "-", "-", "-" } };
+            return new[,]
+            {
+                {
+                    MissingItemText, MissingItemText, MissingItemText,
+                    MissingItemText, MissingItemText, MissingItemText,
+                    MissingItemText, MissingItemText, MissingItemText
+                }
+            };
         }
     }
 }
